Validate and Overlaps each spell out their own path trimming, and the folder-clash check lists all four install/save pairings by hand. This makes it easy for the rules to drift apart. Fold them into one shared normalisation and a compact pair check, with identical results and messages.

Right now the drive-root rule in Validate calls Path.GetFullPath and trims trailing Path.DirectorySeparatorChar. Overlaps also calls Path.GetFullPath, twice, trims both separator characters and appends one separator. The two rules express the same idea, a full path without trailing separators, in two different ways on long single lines. Inside the loop over other profiles, the folder check writes out four Overlaps calls to cover install/install, save/save, install/save and save/install. Any future change to how paths are compared has to be made in several places at once.

I want a single private helper that returns the full path with trailing separators trimmed. Overlaps uses it for both arguments before appending the separator. The drive-root rule uses it on the left side. The root side stays as Path.GetPathRoot(Path.GetFullPath(x)) trimmed, because feeding a bare "C:" back through the helper would resolve to the current directory on that drive. For the pairs, I collect the new profile's two folders once. The root rule reuses them, and the loop asks whether any of the other profile's two folders overlaps any of them. I keep Overlaps public and unchanged in signature, since the cache and removal code call it directly.

The root rule now also trims the alternate separator on the left side. GetFullPath on Windows already turns '/' into '\', and on Unix both separators are '/', so nothing changes in practice. For "C:\" the left side is still "C:" and the root trims to "C:", so it is rejected as before. "C:\Games" still passes. For Overlaps, "C:\Srv\" against "C:\Srv2" becomes "C:\Srv\" and "C:\Srv2\", which is no prefix either way, so false as today. "C:\Srv" against "C:\Srv\Saves" is still true. The pair check evaluates the same four pairs in a different order. That only matters if a stored path throws, and then the exception is the same kind.

Tests should pin down drive-root rejection, the Srv/Srv2 boundary, and a clash between another profile's save folder and the new install folder. The existing messages must stay exactly as they are.

@@ -37,7 +37,8 @@
         if (!Path.IsPathFullyQualified(p.InstallDirectory) || !Path.IsPathFullyQualified(p.SaveDirectory)) throw new InvalidOperationException("Choose absolute installation and save-folder paths.");
         // Rejects drive roots: C:\ trims to C: and equals its trimmed root C:, whereas C:\Games
         // does not.
-        if (new[] { p.InstallDirectory, p.SaveDirectory }.Any(x => string.Equals(Path.GetFullPath(x).TrimEnd(Path.DirectorySeparatorChar), Path.GetPathRoot(Path.GetFullPath(x))?.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)))
+        string[] folders = [p.InstallDirectory, p.SaveDirectory];
+        if (folders.Any(x => string.Equals(Normalize(x), Path.GetPathRoot(Path.GetFullPath(x))?.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)))
             throw new InvalidOperationException("Choose dedicated subfolders, not the root of a drive.");
         if (Overlaps(p.InstallDirectory, p.SaveDirectory)) throw new InvalidOperationException("Keep the save folder separate from the server installation folder.");
         // Skips the profile's own stored copy by Id, so re-saving it does not clash with itself.
@@ -46,7 +47,9 @@
             // Each server needs its port and the next: 2456 against 2457 fails, against 2458
             // passes.
             if (Math.Abs(other.Port - p.Port) <= 1) throw new InvalidOperationException("Ports overlap with " + other.Name + ". Leave two ports per server.");
-            if (Overlaps(other.InstallDirectory, p.InstallDirectory) || Overlaps(other.SaveDirectory, p.SaveDirectory) || Overlaps(other.InstallDirectory, p.SaveDirectory) || Overlaps(other.SaveDirectory, p.InstallDirectory))
+            // Any of the other profile's folders against any of this profile's folders.
+            string[] theirs = [other.InstallDirectory, other.SaveDirectory];
+            if (theirs.Any(o => folders.Any(f => Overlaps(o, f))))
                 throw new InvalidOperationException("Folders overlap with " + other.Name + ". Each profile needs separate folders.");
         }
         if (!Presets.Contains(p.Preset) || p.Modifiers.Any(x => !ModifierValues.TryGetValue(x.Key, out var v) || !v.Contains(x.Value)) || p.Keys.Any(x => !AllowedKeys.Contains(x))) throw new InvalidOperationException("The profile contains an unsupported world modifier.");
@@ -59,9 +62,12 @@
     {
         // Adding one trailing separator makes the prefix test stop at folder boundaries: C:\Srv\
         // is not a prefix of C:\Srv2\, but is of C:\Srv\Saves\, and equal paths overlap.
-        string x = Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar, y = Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        string x = Normalize(a) + Path.DirectorySeparatorChar, y = Normalize(b) + Path.DirectorySeparatorChar;
         return x.StartsWith(y, StringComparison.OrdinalIgnoreCase) || y.StartsWith(x, StringComparison.OrdinalIgnoreCase);
     }
+
+    // Full path without trailing separators, so C:\Srv\ and C:\Srv compare equal.
+    private static string Normalize(string path) => Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
     public static List<string> Arguments(ServerProfile p, string password, string log)
     {
